A saved feedback report whose contents are damaged is handled badly when its tracking file is also missing. If the text cannot be parsed, the report stays in the folder, but no list shows it and no send round counts it, so nobody can discard it. If the file parses but its report is null, listing fails altogether.

Such reports should appear in the outbox as held, for whichever server is asked about, and count as held in every round. They must never be sent. A file that contains no report at all should be treated the same way.

The outbox already has a policy for a report it cannot read: hold it, do not delete it, and let a person look at it. That policy sits under the claim in SendAll, where a JsonException turns the envelope into null and the state is marked held with "This saved report cannot be read." It only works when there is a state to mark. When the .state file is missing as well, the report never gets that far.

The fallback in both List and SendAll is ReadState(id) ?? StateFromReport(path). At present StateFromReport catches IOException, UnauthorizedAccessException and JsonException together and returns null for all three. List skips a null state and so does SendAll. A file in use for a moment and a file that will never parse therefore look identical, and the second is passed over in silence on every round.

Take an empty file named 20250101-093000-1a2b3c4d.json with no .state beside it. Under the present lines the deserializer throws, StateFromReport returns null, List leaves the item out, and the round adds nothing to any counter. The file remains on disk indefinitely, and nothing in the result says so.

The second input is a file that parses but whose report is null. The envelope itself is not null, so StateFromReport goes on to envelope.Report.Kind and throws a NullReferenceException. The exception filter does not cover that type, so it leaves List and takes the healthy reports down with it. If a readable state does exist, the same envelope passes the envelope is null check under the claim and carries on towards the send with no report in it.

There is a quieter third form. Envelope.Report has an initializer, so a file holding only an empty object comes back with a blank report, as if someone had saved one. Checking for null does not catch that. Marking the property as required makes the serializer raise a JsonException when the report is absent, which puts this case on the same path as broken text. The property keeps its name and type, so the stored form does not change.

I want one definition of a usable envelope, because three places deserialize it and each currently decides for itself. A small ReadEnvelope over an open stream returns null for broken text, for an absent report and for a null one. It lets I/O errors through, since those say nothing about the contents. StateFromReport, the claimed read in SendAll, and Read all go through it.

With that separation, StateFromReport can give two different answers. Null now means only that the file is gone or cannot be opened at the moment, and skipping it until later remains right: a report claimed by a sender must not be called damaged just because the reader was refused. Contents that are no use produce a held state instead, with the existing message as its LastError.

The awkward part is the server. A damaged report without a state names none, and guessing would be wrong. I know the application asks for List and Count with its client's server key, so showing such a report only in the unfiltered list would leave it as hidden in practice as it is today. Listing it under every server is the honest choice: any of them may be the right one, and the person needs the id in order to discard it.

I carry this as a Damaged flag on State rather than inferring it from a blank Server. An inferred rule would also catch a state file that merely lacks its server, which is a different fault. The flag is excluded from serialization, so the .state format stays as it is. For the same reason SendAll writes no state for these reports: a saved one would come back without the flag, fail the server filter in List, and hide the report again. Rebuilding the answer each time costs one small read.

In SendAll the damaged check comes right after the null check and adds to Held. It does not look at includeHeld, because that option asks for held reports to be tried again and here there is nothing to try. Nor does it depend on whether the round has stopped, since a report with no known server cannot fairly be counted as left for this one. The summary on Held has to say so. A damaged report that does have a readable state keeps its present route through the claim, where the null and absent cases now join the unparsable one.

The list entry needs something recognisable. I use the id as the title, which matches the file name a person would look for. The save time comes from the first fifteen characters of the id when they parse as a UTC time, and from the file's last write time otherwise. The empty file above then gives an item titled 20250101-093000-1a2b3c4d, saved at 2025-01-01T09:30:00Z, with zero attempts, Held true and the existing message; a round over that folder reports one held. The file with a null report gives the same kind of entry instead of an exception.

Some effects reach callers. Count includes these reports, so the application's early return on a count of zero no longer happens while one is present, and a round runs that reports it as held. Kind and Program are blank on such an item, so it still has to be checked that the window showing the list copes with a blank kind. Read returns null for a file with no report in it, where it used to return a blank one; null is already its answer for unreadable text. A stray .json file that never was a report will also show up as damaged, which seems acceptable since it can then be discarded.

I considered deleting damaged files or moving them into a separate folder. Deleting goes against the rule that a person can still look at them, and the text may be partly recoverable by hand. A separate folder would need its own listing and discarding. Holding them in place uses what the outbox already offers.

The tests should pin down the combinations. With the .state file removed and the report emptied, List for a server and List without one should both give a single held item with the time taken from the id, SendAll should send nothing and count one held both with and without includeHeld, and Discard should empty the folder. The same should be true for a null report and for an empty object. A healthy report beside the damaged one must still be listed and sent. With the state file kept and the report null, a round should hold the report rather than throw. Finally, a report without a state that another handle holds exclusively should still be skipped, not shown as damaged.

@@ -28,7 +28,11 @@
     /// </summary>
     public int Busy { get; set; }
 
-    /// <summary>Left for a person's choice: faulty, or a fault sent back by the server.</summary>
+    /// <summary>
+    /// Left for a person's choice: faulty, or a fault sent back by the server. A damaged report
+    /// that no longer tells which server it was saved for is counted here in every round, also
+    /// after the round has stopped.
+    /// </summary>
     public int Held { get; set; }
 
     /// <summary>
@@ -89,12 +93,15 @@
         {
             var id = Path.GetFileNameWithoutExtension(path);
             // A report whose .state file is missing or unreadable is still listed, from what the
-            // envelope itself holds.
+            // envelope itself holds, or as damaged when the envelope is of no use either.
             var state = ReadState(id) ?? StateFromReport(path);
             // A report with a SentTicket has already gone through and is only waiting to be
             // deleted, so it is not listed.
             if (state is null || state.SentTicket is not null) continue;
-            if (server is not null && !FeedbackPaths.SameServer(state.Server, server)) continue;
+            // Nothing tells which server a damaged report was saved for, so it is listed for every
+            // server. Otherwise nobody who asks for one server would find it and could discard it.
+            if (server is not null && !state.Damaged
+                && !FeedbackPaths.SameServer(state.Server, server)) continue;
             // An unparsable SavedAt leaves the default time rather than dropping the item.
             DateTimeOffset.TryParse(state.SavedAt, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal, out var when);
@@ -122,7 +129,12 @@
             ct.ThrowIfCancellationRequested();
             var id = Path.GetFileNameWithoutExtension(path);
             var state = ReadState(id) ?? StateFromReport(path);
+            // Gone by now, or in use somewhere else; a later round looks again.
             if (state is null) continue;
+            // A damaged report without a readable .state file holds nothing to send, so it waits
+            // for a person, whatever includeHeld says. No state is written for it: one that names
+            // no server would hide the report from List.
+            if (state.Damaged) { round.Held++; continue; }
             // The report went through on an earlier round but could not be deleted then. It is
             // deleted now, or keeps its ticket until a later round can delete it; it is never
             // sent again.
@@ -143,13 +155,12 @@
 
                 // The report is read through the claiming handle itself, so no other process can
                 // change it between the claim and the send.
-                try { envelope = JsonSerializer.Deserialize<Envelope>(claim, FeedbackJson.Options); }
-                catch (JsonException) { envelope = null; }
+                envelope = ReadEnvelope(claim);
                 if (envelope is null)
                 {
                     // A report that cannot be read is held, not deleted, so a person can still
                     // look at it.
-                    state.Held = true; state.LastError = "This saved report cannot be read.";
+                    state.Held = true; state.LastError = UnreadableReport;
                     WriteState(id, state); round.Held++; continue;
                 }
 
@@ -201,15 +212,16 @@
         return deleted;
     }
 
+    /// <summary>The saved report, or null when it is gone, in use somewhere else or damaged.</summary>
     public FeedbackReport? Read(string id)
     {
         try
         {
             using var stream = new FileStream(ReportPath(id), FileMode.Open,
                 FileAccess.Read, SharedWithOthers);
-            return JsonSerializer.Deserialize<Envelope>(stream, FeedbackJson.Options)?.Report;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+            return ReadEnvelope(stream)?.Report;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return null;
         }
@@ -292,14 +304,38 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
-    /// <summary>The tracking state rebuilt from the report itself, for a report without a readable .state file.</summary>
+    /// <summary>What a person is told about a report whose contents are damaged.</summary>
+    private const string UnreadableReport = "This saved report cannot be read.";
+
+    /// <summary>
+    /// Reads the envelope from an open report. Returns null when the contents are damaged: not
+    /// parsable, or without a report in them. An IOException is let through, because it says
+    /// nothing about the contents.
+    /// </summary>
+    private static Envelope? ReadEnvelope(Stream stream)
+    {
+        try
+        {
+            var envelope = JsonSerializer.Deserialize<Envelope>(stream, FeedbackJson.Options);
+            // A report that is absent throws, but one that is written as null parses without
+            // complaint.
+            return envelope?.Report is null ? null : envelope;
+        }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// The tracking state rebuilt from the report itself, for a report without a readable .state
+    /// file. A report whose contents are damaged gets a held state marked as Damaged. Returns null
+    /// only when the report is gone or cannot be opened now, for example because it is being sent.
+    /// </summary>
     private State? StateFromReport(string path)
     {
         try
         {
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, SharedWithOthers);
-            var envelope = JsonSerializer.Deserialize<Envelope>(stream, FeedbackJson.Options);
-            if (envelope is null) return null;
+            var envelope = ReadEnvelope(stream);
+            if (envelope is null) return DamagedState(path);
             // Held, LastError and SentTicket are not in the envelope, so a rebuilt state starts
             // without them.
             return new State { Server = envelope.Server, Kind = envelope.Report.Kind,
@@ -307,10 +343,32 @@
                 SavedAt = envelope.SavedAt,
                 Attempts = Math.Max(0, envelope.Report.OutboxAttempt - 1) };
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The state of a report that can tell nothing about itself. The file name is all that is left
+    /// to recognise it by, so it serves as the title and gives the save time.
+    /// </summary>
+    private static State DamagedState(string path)
+    {
+        const string idTime = "yyyyMMdd-HHmmss";
+        var id = Path.GetFileNameWithoutExtension(path);
+        // A file that was not named by Save has no time in its name; its last write has to do.
+        var saved = id.Length >= idTime.Length
+            && DateTime.TryParseExact(id.Substring(0, idTime.Length), idTime,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal
+                    | System.Globalization.DateTimeStyles.AdjustToUniversal, out var time)
+            ? time
+            : File.GetLastWriteTimeUtc(path);
+        return new State { Title = id,
+            SavedAt = saved.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",
+                System.Globalization.CultureInfo.InvariantCulture),
+            Held = true, LastError = UnreadableReport, Damaged = true };
     }
 
     /// <summary>Leftovers of a save that was cut off half way by a crash, a reboot or a kill.</summary>
@@ -336,7 +394,8 @@
         public string Id { get; set; } = "";
         public string Server { get; set; } = "";
         public string SavedAt { get; set; } = "";
-        public FeedbackReport Report { get; set; } = new();
+        // Required, so a file without a report is damaged instead of passing for a blank report.
+        public required FeedbackReport Report { get; set; }
     }
 
     private sealed class State
@@ -351,5 +410,12 @@
         public string? LastTried { get; set; }
         public bool Held { get; set; }
         public string? SentTicket { get; set; }
+
+        /// <summary>
+        /// The report is damaged and there is no readable .state file, so the server is unknown.
+        /// Found out again on every read and never written to the file.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool Damaged { get; set; }
     }
 }
